The header of the base control is only painted: clicking the title or the empty space beside it does nothing. To collapse or expand a panel, the user has to hit the small collapse button. Add an option, `HeaderTogglesCollapse`, off by default, that lets a left click anywhere on the header band do what that button does. The band should show a light highlight while the pointer is over it and a click would work. Panels that may not collapse, or whose header is hidden, must not react. Controls that leave the option off must look and behave as they do today.

The header in this control is a picture. `OnPaint` builds a rectangle at 0, 0 that is one pixel narrower than the client area and 22 high, and lays a translucent white over its top 11 pixels. The collapsing itself hangs on `pcbtnCollapse`, whose click handler flips `IsCollapsed`. So the band looks like a title bar, but a user who clicks it gets nothing.

The behaviour I want is small: a left click on the band does exactly what `pcbtnCollapse_Click` does. That handler is a single assignment to `IsCollapsed`, and I use the same assignment. The work of resizing and telling listeners then stays with the property, and the header is just a second way into the same path rather than a second version of it.

It has to be optional. `UCAttach` and `UCWorkgroup` both derive from this base, and there may be other derived controls that give the mouse a meaning of their own. If every panel suddenly collapsed on a stray click in its title, that would be a surprise. The option therefore starts as false, and I mark that default with a `DefaultValue` attribute so that the designer has no need to write the property out for controls that never touch it.

The click must also respect the two switches that already exist. The comment in the `IsCollapsable` setter says that the collapse button shows only when collapsing is allowed and the header is visible. A header that toggles a panel marked as not collapsable would contradict that. So one private property, `IsHeaderClickable`, combines the option with `_IsCollapsable` and `_IsHeaderVisible`, and every mouse decision goes through it.

For the hit area I want the clickable band and the painted band to be the same thing. Today the height is the bare number 22 in the paint code. Repeating it in a hit test would let the two drift apart, so I name it `HeaderBandHeight` and use it for the header rectangle, the hit test and the repaint area. The value stays 22, so the outline is drawn where it is now.

I considered attaching a handler to the control's own `MouseClick` event, but a base class that overrides `OnMouseClick` and its neighbours is cleaner. Derived controls can still override them, and each override calls the base method first, so any handler that a caller attaches to those events still runs, and runs before the toggle. The buttons in the header are probably child controls of this one. In that case they receive their own mouse messages, and a click on delete or audit never reaches the header code.

A click is a press and a release, and the platform reports where the release happens. If someone presses the button in the body, drags up and lets go over the title, `OnMouseClick` arrives with a location inside the band. I do not want that to collapse the panel. `OnMouseDown` therefore records whether the left button goes down on the band, and the toggle requires both that and a release on the band.

Double clicks deserve a thought. For a control with the standard click styles, the second click of a fast pair arrives as a double click and not as another `MouseClick`. A double click on the header then toggles once, not twice, so people who are used to double-clicking title bars get a useful result. I leave that as it is and add no handling of my own.

The user also needs a sign that the band is live. I considered a hand cursor, but `Cursor` is an ambient property that child controls pick up, and restoring whatever value it had before is awkward. A tint is simpler: while `_IsHeaderHot` is true, `OnPaint` fills the header rectangle with a faint slate grey right after the white strip. The next statement sets the brush colour again, so the body fill is not affected, and the black title is drawn later, on top of the tint.

The highlight must not get stuck. Moving the pointer off the band, or off the control altogether, clears it through `OnMouseMove` and `OnMouseLeave`. A program can also change the option, `IsCollapsable` or `IsHeaderVisible` while the pointer rests on the header and no mouse message is on its way. Each of those three setters therefore calls `ResetInertHeader`, which drops the highlight and any remembered press as soon as the header no longer takes clicks. `SetHeaderHot` returns early when nothing changes, so ordinary mouse movement does not cause repaints.

As an example, take an expanded panel with a client width of 400 and a left click at 200, 10. Under the present lines nothing happens: the point is inside the drawn header, but a click there does not change `IsCollapsed`, which stays false. With the option on, the press at 200, 10 lies inside a band of 400 by 22, the release does too, and `IsCollapsed` becomes true. A second, separate click at the same point sets it back to false. With the option off, the result is the same as today.

Now take a click at 200, 30 on that panel with the option on. The y value is beyond the band, so `IsOnHeaderBand` is false and nothing toggles. The boundary is exact: y of 21 is the last row that counts, and y of 22, where the lower outline is drawn, does not. For the same width the tint covers 399 by 22 pixels, and the repaint area is 400 by 23, which takes in the outline row as well.

A test can derive a small class that exposes the protected mouse methods and send it a press and a click. It should pin that the default is false and that such a click then leaves `IsCollapsed` alone. With the option on, the same pair flips it once. A press at y 30 with a release at y 10 must not flip it, and neither must a right click. Setting `IsCollapsable` or `IsHeaderVisible` to false must stop it from working.

What remains to be checked is mostly visual: whether the tint is strong enough next to the gradient under the delete button, and whether any derived control already overrides these mouse methods without calling the base. Such a control would simply not react to header clicks, which does no harm while the option is off. Nothing a caller uses now changes its name or meaning; the only public addition is the option itself.

@@ -17,6 +17,16 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class ucControlBase : UserControl, ISupportSmartPanel, IGroupPanel
     {
+        // Height of the header band that OnPaint draws. The same band takes the clicks when
+        // HeaderTogglesCollapse is on.
+        private const int HeaderBandHeight = 22;
+
+        private bool _HeaderTogglesCollapse;
+        // True while the pointer is over a header that takes clicks.
+        private bool _IsHeaderHot;
+        // True when the last mouse press was a left press on a header that takes clicks.
+        private bool _IsHeaderPressed;
+
         public ucControlBase()
         {
             InitializeComponent();
@@ -34,7 +44,7 @@
             using (Pen p = new Pen(Color.LightGray))
             {
                 p.DashStyle = DashStyle.Solid;
-                Rectangle rect = new Rectangle(0, 0, this.ClientRectangle.Width - 1, 22);
+                Rectangle rect = new Rectangle(0, 0, this.ClientRectangle.Width - 1, HeaderBandHeight);
                 // This strip lies under the delete button at the top right. It is filled only
                 // while that button is visible, so a hidden button leaves no gradient behind.
                 Rectangle rect2 = new Rectangle(rect.Width - this.pcbtnDelete.Width, 0, this.pcbtnDelete.Width - 1, this.pcbtnDelete.Height);
@@ -52,6 +62,13 @@
                 // A translucent white over the top 11 pixels shades the upper half of the 22-pixel
                 // header.
                 e.Graphics.FillRectangle(b, 0, 0, this.ClientRectangle.Width - 1, 11);
+                // A light tint over the whole band shows that a click on it will toggle the
+                // control.
+                if (_IsHeaderHot)
+                {
+                    b.Color = Color.FromArgb(60, Color.LightSlateGray);
+                    e.Graphics.FillRectangle(b, rect);
+                }
                 b.Color = Color.FromArgb(140, Color.White);
                 e.Graphics.FillRectangle(b, rect3);
                 e.Graphics.DrawRectangle(p, rect);
@@ -147,6 +164,77 @@
         private void pcbtnWarning_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Returns if a click on the header band toggles the collapsed state. A header that is
+        /// hidden, or a control that may not collapse, never takes clicks.
+        /// </summary>
+        private bool IsHeaderClickable
+        {
+            get { return _HeaderTogglesCollapse && _IsCollapsable && _IsHeaderVisible; }
+        }
+
+        /// <summary>
+        /// Returns if the location lies on a header band that takes clicks
+        /// </summary>
+        private bool IsOnHeaderBand(Point location)
+        {
+            Rectangle band = new Rectangle(0, 0, this.ClientRectangle.Width, HeaderBandHeight);
+            return this.IsHeaderClickable && band.Contains(location);
+        }
+
+        /// <summary>
+        /// Switches the header highlight and repaints the band only when the state changes
+        /// </summary>
+        private void SetHeaderHot(bool hot)
+        {
+            if (_IsHeaderHot == hot)
+                return;
+            _IsHeaderHot = hot;
+            // One extra row takes in the lower outline of the band.
+            this.Invalidate(new Rectangle(0, 0, this.ClientRectangle.Width, HeaderBandHeight + 1));
+        }
+
+        /// <summary>
+        /// Drops the highlight and a pending press once the header no longer takes clicks
+        /// </summary>
+        private void ResetInertHeader()
+        {
+            if (!this.IsHeaderClickable)
+            {
+                _IsHeaderPressed = false;
+                SetHeaderHot(false);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHeaderHot(IsOnHeaderBand(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHeaderHot(false);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            _IsHeaderPressed = e.Button == MouseButtons.Left && IsOnHeaderBand(e.Location);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // The press must have started on the band too, so a drag that begins in the body and
+            // ends on the header does not toggle.
+            bool toggle = _IsHeaderPressed && e.Button == MouseButtons.Left && IsOnHeaderBand(e.Location);
+            _IsHeaderPressed = false;
+            if (toggle)
+                this.IsCollapsed = !this.IsCollapsed;
         }
 
         private void pcbtnCollapse_Click(object sender, EventArgs e)
@@ -263,6 +351,21 @@
             get { return pcbtnAudit.Visible; }
             set { pcbtnAudit.Visible = value; }
         }
+
+        /// <summary>
+        /// Lets a left click anywhere on the header band collapse or expand the control, as the
+        /// collapse button does. It has no effect while IsCollapsable or IsHeaderVisible is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HeaderTogglesCollapse
+        {
+            get { return _HeaderTogglesCollapse; }
+            set
+            {
+                _HeaderTogglesCollapse = value;
+                ResetInertHeader();
+            }
+        }
         #endregion
 
         #region Control Functions
@@ -286,6 +389,8 @@
                 Title = "";
                 _TitleRight = "";
                 pcbtnDelete.Visible = _IsHeaderVisible;
+                // A hidden header must not keep its highlight.
+                ResetInertHeader();
             }
         }
         public bool IsCollapsable
@@ -297,6 +402,8 @@
                 // The collapse button shows only when both collapsing is allowed and the header is
                 // visible.
                 pcbtnCollapse.Visible = _IsCollapsable && IsHeaderVisible;
+                // The header band follows the same rule for its clicks.
+                ResetInertHeader();
             }
         }
 
